The catalogue row helpers used by the support library tests have two gaps. Building a row drops any column whose index falls outside the requested length without a word, so a mistyped index leaves a default "-" where the test meant to put a value. Tests also cannot start from a real shipped product row and change just the columns they care about. Instead they have to rebuild whole rows by hand. Finally, the Paraweb row writes its numbers in the machine's culture, not in the dot notation the shipped files use. Out-of-range columns should fail loudly, shipped rows should be easy to vary, and numbers should be culture-independent.

Today `Row` builds its cells from `Enumerable.Range(0, length)` and looks each index up in `columns`. Only indexes from 0 to `length - 1` are ever asked for, so any key outside that range never gets used. A call like `Row(28, { { 28, "x" } })` returns 28 dashes, and the test then reads "-" where it expected "x". The failure turns up somewhere downstream in a template parse, far from the typo that caused it.

The same function is also the only way to get a row. Some tests read a real product row through `Shipped("End Anchored Properties.csv")[0]`. If one of them wants that product with, say, a different diameter, it has to rewrite every column through `Row` and guess the other values. What is missing is a way to take an existing row and replace a few of its cells, leaving everything else as the catalogue has it.

Both needs come down to the same step: put values into given positions of a cell array, reject positions that don't exist, and join with ";". I'll write that once as a private helper. `Row` will feed it an array of `length` dashes from `Enumerable.Repeat`, and a new public `Altered` will feed it `row.Split(';')`. Splitting and rejoining on the same separator gives back the original string exactly, trailing empty cells included, so an `Altered` call with an empty dictionary returns its input unchanged. I prefer this to bolting a range check onto the current lambda, because that would leave two copies of the join logic to drift apart. I also don't want to reach for the production `fromCsv` parsers, since those are what the tests exercise.

The out-of-range check throws `ArgumentOutOfRangeException` with the parameter name "columns", the offending key as the actual value, and a message giving the key and the row's column count. Negative keys are caught too, which the current lookup also ignores. For rows that existing tests build correctly, the result is the same string as before: `Row(28, { 0: "cable-1", 15: "15.2", 18: "0.25" })` still yields "cable-1", fourteen dashes, "15.2", two dashes, "0.25", then nine dashes, joined by semicolons. A zero length still yields an empty string. A negative length still throws `ArgumentOutOfRangeException`, now from `Enumerable.Repeat` rather than `Enumerable.Range`. Only a call that was silently losing a column behaves differently, and that is exactly the intent. The tests that build rows with lengths 25, 28 and 31 probably stay within range, but that still has to be checked when running the suite.

`ParawebRow` formats `connections` and `strip` with plain `ToString()`. For whole numbers such as 40 and 60 the result is the same in every culture. But a strip width like 40.5 becomes "40,5" under a culture that uses a comma decimal separator, while the literal columns beside it ("1.5", "1.1") and the shipped catalogues use a dot. Formatting both with `CultureInfo.InvariantCulture` makes the generated row match the files it imitates. For the current callers passing 4/40 and 6/60 the output stays "4", "40", "6" and "60". This needs `System.Globalization`, and the exception type needs `System`, so both imports come along.

I'll place `Altered` and its helper next to `Shipped`, since varying shipped rows is their main use, and update the `Row` summary to say that an out-of-range column throws. Nothing public is renamed. `Filled` and `FilledGeosyntheticCollection` are untouched.

A test of the helpers themselves should pin down three things. `Altered(Shipped("End Anchored Properties.csv")[0], new Dictionary<int, string>())` returns the row unchanged. Replacing one column of that row changes only that cell and keeps the column count. `Row(3, { { 3, "x" } })` and `Row(3, { { -1, "x" } })` throw rather than returning "-;-;-".

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,10 +22,11 @@
 
         /// <summary>
         /// A semicolon row of the given length with the given columns set; the others hold "-".
+        /// A column outside the row throws, so a mistyped index cannot vanish from the row.
         /// </summary>
         public static string Row(int length, Dictionary<int, string> columns)
         {
-            return string.Join(";", Enumerable.Range(0, length).Select(i => columns.ContainsKey(i) ? columns[i] : "-"));
+            return Set(Enumerable.Repeat("-", length).ToArray(), columns);
         }
 
         /// <summary>
@@ -33,6 +36,28 @@
         {
             string folder = Path.GetDirectoryName(typeof(CommonTypesDefinitions).Assembly.Location);
             return File.ReadAllLines(Path.Combine(folder, "Data", fileName)).Skip(1).ToArray();
+        }
+
+        /// <summary>
+        /// A copy of an existing row, shipped or built, with the given columns replaced; the others stay as they are.
+        /// A column outside the row throws.
+        /// </summary>
+        public static string Altered(string row, Dictionary<int, string> columns)
+        {
+            return Set(row.Split(';'), columns);
+        }
+
+        private static string Set(string[] cells, Dictionary<int, string> columns)
+        {
+            foreach (KeyValuePair<int, string> column in columns)
+            {
+                if (column.Key < 0 || column.Key >= cells.Length)
+                {
+                    throw new ArgumentOutOfRangeException("columns", column.Key, "Column " + column.Key + " lies outside a row of " + cells.Length + " columns.");
+                }
+                cells[column.Key] = column.Value;
+            }
+            return string.Join(";", cells);
         }
 
         /// <summary>
@@ -50,7 +75,8 @@
             return Row(33, new Dictionary<int, string>
             {
                 { 0, guid }, { 1, "Maccaferri" }, { 2, "Paraweb" }, { 3, "Paraweb 2S" }, { 5, "1.5" }, { 7, "1.1" }, { 12, "1.2" },
-                { 13, "1.3" }, { 14, connections.ToString() }, { 15, strip.ToString() }, { 17, "300" }, { 31, "Paraweb reference" }
+                { 13, "1.3" }, { 14, connections.ToString(CultureInfo.InvariantCulture) }, { 15, strip.ToString(CultureInfo.InvariantCulture) },
+                { 17, "300" }, { 31, "Paraweb reference" }
             });
         }
     }
